The double-click handler in the product technology grid is hard to follow. It counts through the whole list, asks for each row in turn and repeats the same walk up from the clicked element each time, only to learn which row was clicked. The code that opens the popup is also written out twice. The keyword coloring wraps its work in a catch that throws the same exception again, which loses the place where it really failed. Please have this code say directly what it does. Selection, popup contents, ignored clicks and coloring must stay as they are.

The double-click handler has a simple job: find the row under the mouse, select it and show that item's details. The present code does this backwards. It loops over every index of ProducttechnologyDataList, asks the ItemContainerGenerator for the row at that index, and only then works out which row was clicked so that it can compare the two by identity. The index it wants falls out of the loop as a side effect of the comparison succeeding.

The call to ChangeTextColor.GetContainerRow sits inside that loop although its argument, e.OriginalSource, never changes. The comment next to it admits that every iteration gets the same result. The cost is small, but the shape misleads: a reader has to check that nothing depends on i before seeing that this is really one question asked over and over.

The nesting hides a second thing. Whether the click was inside a row or outside any row is one decision for the whole click, yet it is taken again on each iteration, with two quite different behaviours in its branches. One branch looks for a matching row, the other for a selected row. Inside the second there is even another test for row != null, which the enclosing condition has already settled.

WPF has a direct answer to the first question. ItemContainerGenerator.IndexFromContainer is the inverse of the ContainerFromIndex call the loop uses, so I can resolve the clicked row once and ask the generator for its index. That lets the inside-or-outside decision move to the top of the handler, where each branch reads as one case.

Take a list of 20 items with its first rows realized and a double-click in the row for index 4. Today the loop compares rows 0 to 3, walks up from the clicked element each time, matches on the fifth pass, sets SelectedIndex to 4, shows item 4 and breaks. With the new code there is one walk and one lookup, which gives 4; SelectedIndex becomes 4 and the same item is shown. The selection is still set before the popup opens.

The loop's bounds did some quiet work that I have to keep. A row that the generator does not own never matched anything, so nothing happened; IndexFromContainer returns -1 for it, and the index must be checked before use. A row beyond the end of the list, such as a placeholder row if the grid allows adding, was never reached either, because i stops below Count. Hence the check covers both ends: with 20 items, an index of 20 opens nothing, exactly as now.

I considered reading the item straight from the clicked row instead of going through the list. That is shorter still, but it changes the meaning: the popup now shows ProducttechnologyDataList at the row's index, and the two could differ if the grid's view were ever ordered differently from the list. The class already relies on row i showing item i, and a tidy-up is not the place to alter that, so I keep indexing the list.

The branch for clicks outside any row still needs a loop. It is tempting to replace it with the grid's own SelectedIndex, but that is not the same rule. The present code opens the first realized row, in list order, that is selected. If rows 2 and 6 are both selected and 6 was picked first, SelectedIndex could well report 6, while the loop finds 2. A selected row that has been scrolled away and has no container is also skipped today. So the loop stays, now only in the branch that uses it.

The test on the type of the original source does not depend on i either, so it can guard that whole loop. I keep the exact type comparison rather than switching to an is check, since is would also exclude classes derived from Border or ScrollViewer, and a click on one of those is accepted today. A plain Border outside every row still opens nothing, and any other source still falls back to the selected row.

One small shift is worth noting. With an empty list the loop body never runs, so the row walk is never made; afterwards it is made once per double-click whatever the count. An original source that is not a UIElement, such as a Run of text, also reaches GetContainerRow as null, but that already happens now whenever a row is realized, so it is probably handled there. With no items, neither branch can open a popup.

The two branches end in the same five statements: read Src, Caption and LinkUrl, build a PopupDetailContent, and pass it to MessageService. I want that in one private method taking the DMPItem, so the two ways of reaching a popup cannot drift apart. The three strings declared empty at the top of the handler then have no purpose. The title, which the comment already calls fixed, becomes a constant with the same text.

KeyWordColorChange has a different outdated habit: it catches Exception and does throw e. That handles nothing, and it resets the stack trace to the throw, so a missing KeyWordColor resource or a failure while applying the brush to a TextRange appears to come from the catch block. A bare throw would keep the trace, but a catch that only rethrows has no reason to exist. Without it, the same exception reaches the same callers with its origin intact. The comment about the brush mentions the catch, so it has to be reworded.

In the constructor, the subscription to SendHighLightShowEvent spells out the delegate type, although the compiler infers it from the method name. The long form buries the one fact that matters, which method listens. The short form creates the same delegate, so the subscription and the DMP filtering behind it do not change.

A test would need a hosted grid with a few items. It should pin that a double-click in row 4 selects 4 and shows item 4's three values under the same title; that a click outside any row opens the lowest selected realized row without touching SelectedIndex; that a Border or ScrollViewer outside a row opens nothing; and that a row from another grid opens nothing. For the coloring, both text blocks must still be present before either gets the brush, and a missing resource should surface with a trace that leads to the FindResource call.

@@ -38,6 +38,10 @@
         /// Used only to show the detail popup.
         /// </summary>
         private DocumentSearchMessageService MessageService = new DocumentSearchMessageService();
+        /// <summary>
+        /// Title of every detail popup opened from this grid.
+        /// </summary>
+        private const string PopupTitle = "产品技术";
 
         public ProductTechnology()
         {
@@ -45,7 +49,7 @@
             documentSearchMainPageViewModel = ServiceLocator.Current.GetInstance<DocumentSearchMainPageViewModel>();
             // The handler ignores every search type but DMP, so other searches leave this grid
             // untouched.
-            documentSearchMainPageViewModel.SendHighLightShowEvent += new DocumentSearchMainPageViewModel.SendHighLightShowEventHandler(documentSearchMainPageViewModel_SendHighLightShowEvent);
+            documentSearchMainPageViewModel.SendHighLightShowEvent += documentSearchMainPageViewModel_SendHighLightShowEvent;
             // On a skin switch, coloring is redone through the same DMP path so the brush is read
             // again from the current resources.
             Messenger.Default.Register<Evlelia.Common.Model.Message.SwitchSkinMessage>(this, m => documentSearchMainPageViewModel_SendHighLightShowEvent(SearchType.DMP));
@@ -65,58 +69,46 @@
 
         private void DataGrid_ProductTechnology_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The popup title is fixed for this grid; modelType, caption and linkUrl come from the
-            // matched item.
-            string modelType = "", caption = "", linkUrl = "", popuTitle = "产品技术";
-            for (int i = 0; i < documentSearchMainPageViewModel.ProducttechnologyDataList.Count; i++)
+            // Walks from the element the mouse actually hit to its containing row, if any.
+            DataGridRow containerRow = ChangeTextColor.GetContainerRow(e.OriginalSource as UIElement);
+            if (containerRow != null)
             {
-                // Null rows (not generated, for example scrolled out of view under virtualization)
-                // are skipped and cannot match.
-                DataGridRow row = (DataGridRow)this.DataGrid_ProductTechnology.ItemContainerGenerator.ContainerFromIndex(i);
-                if (row != null)
+                // Example: a double-click in the row for index 4 sets SelectedIndex to 4 and shows
+                // ProducttechnologyDataList[4]. A row this grid does not own gives -1, and a row
+                // past the end of the list has no item; neither opens a popup.
+                int index = this.DataGrid_ProductTechnology.ItemContainerGenerator.IndexFromContainer(containerRow);
+                if (index >= 0 && index < documentSearchMainPageViewModel.ProducttechnologyDataList.Count)
                 {
-                    // Walks from the element the mouse actually hit to its containing row; since
-                    // it ignores i, every iteration gets the same result.
-                    DataGridRow containerRow = ChangeTextColor.GetContainerRow(e.OriginalSource as UIElement);
-                    if (containerRow != null)
+                    this.DataGrid_ProductTechnology.SelectedIndex = index;
+                    ShowDetailPopup(documentSearchMainPageViewModel.ProducttechnologyDataList[index]);
+                }
+            }
+            else if (e.OriginalSource.GetType() != typeof(Border) && e.OriginalSource.GetType() != typeof(ScrollViewer))
+            {
+                // The click was not inside any row, nor on a Border or ScrollViewer: the first
+                // realized row that is already selected is opened, and if none is selected no
+                // popup appears.
+                for (int i = 0; i < documentSearchMainPageViewModel.ProducttechnologyDataList.Count; i++)
+                {
+                    // Null rows (not generated, for example scrolled out of view under
+                    // virtualization) are skipped.
+                    DataGridRow row = (DataGridRow)this.DataGrid_ProductTechnology.ItemContainerGenerator.ContainerFromIndex(i);
+                    if (row != null && row.IsSelected)
                     {
-                        // Matching by container identity turns the clicked row into an index.
-                        // Example: a double-click in the row for index 4 sets SelectedIndex to 4,
-                        // shows ProducttechnologyDataList[4] and stops the loop.
-                        if (containerRow == row)
-                        {
-                            this.DataGrid_ProductTechnology.SelectedIndex = i;
-                            modelType = documentSearchMainPageViewModel.ProducttechnologyDataList[i].Src;
-                            caption = documentSearchMainPageViewModel.ProducttechnologyDataList[i].Caption;
-                            linkUrl = documentSearchMainPageViewModel.ProducttechnologyDataList[i].LinkUrl;
-                            PopupDetailContent popupDetailContent = new PopupDetailContent(modelType, caption, linkUrl, popuTitle);
-                            MessageService.ShowPopup(popupDetailContent);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // The click was not inside any row. Clicks on a Border or ScrollViewer are
-                        // ignored; otherwise the first realized row that is already selected is
-                        // opened, and if none is selected no popup appears.
-                        if (row != null)
-                        {
-                            if (e.OriginalSource.GetType() != typeof(Border) && e.OriginalSource.GetType() != typeof(ScrollViewer))
-                            {
-                                if (row.IsSelected)
-                                {
-                                    modelType = documentSearchMainPageViewModel.ProducttechnologyDataList[i].Src;
-                                    caption = documentSearchMainPageViewModel.ProducttechnologyDataList[i].Caption;
-                                    linkUrl = documentSearchMainPageViewModel.ProducttechnologyDataList[i].LinkUrl;
-                                    PopupDetailContent popupDetailContent = new PopupDetailContent(modelType, caption, linkUrl, popuTitle);
-                                    MessageService.ShowPopup(popupDetailContent);
-                                    break;
-                                }
-                            }
-                        }
+                        ShowDetailPopup(documentSearchMainPageViewModel.ProducttechnologyDataList[i]);
+                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows Src, Caption and LinkUrl of one item in the detail popup.
+        /// </summary>
+        private void ShowDetailPopup(DMPItem item)
+        {
+            PopupDetailContent popupDetailContent = new PopupDetailContent(item.Src, item.Caption, item.LinkUrl, PopupTitle);
+            MessageService.ShowPopup(popupDetailContent);
         }
 
         private void DataGrid_ProductTechnology_Loaded(object sender, RoutedEventArgs e)
@@ -140,39 +132,32 @@
         /// </summary>
         public void KeyWordColorChange(DataGrid dataGrid, ObservableCollection<DMPItem> list)
         {
-            try
+            // Read on each call, so a brush replaced by a skin switch takes effect on the next
+            // pass; if the key cannot be found, FindResource throws to the caller.
+            Brush brush = (Brush)this.FindResource("KeyWordColor");
+            for (int i = 0; i < list.Count; i++)
             {
-                // Read on each call, so a brush replaced by a skin switch takes effect on the next
-                // pass; if the key cannot be found, FindResource throws and the catch rethrows.
-                Brush brush = (Brush)this.FindResource("KeyWordColor");
-                for (int i = 0; i < list.Count; i++)
+                DataGridRow dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(i);
+                if (dataGridRow != null)
                 {
-                    DataGridRow dataGridRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(i);
-                    if (dataGridRow != null)
+                    TextBlock tbl1 = ChangeTextColor.GetVisualChildControl<TextBlock>(dataGridRow, v => v.Name == "tbl1");
+                    TextBlock tbl2 = ChangeTextColor.GetVisualChildControl<TextBlock>(dataGridRow, v => v.Name == "tbl2");
+                    // Both TextBlocks must exist, or neither is colored for that row.
+                    if (tbl1 != null && tbl2 != null)
                     {
-                        TextBlock tbl1 = ChangeTextColor.GetVisualChildControl<TextBlock>(dataGridRow, v => v.Name == "tbl1");
-                        TextBlock tbl2 = ChangeTextColor.GetVisualChildControl<TextBlock>(dataGridRow, v => v.Name == "tbl2");
-                        // Both TextBlocks must exist, or neither is colored for that row.
-                        if (tbl1 != null && tbl2 != null)
+                        List<TextRange> result_tbl1 = ChangeTextColor.FindAllMatchedTextRanges(tbl1);
+                        List<TextRange> result_tbl2 = ChangeTextColor.FindAllMatchedTextRanges(tbl2);
+
+                        foreach (TextRange range in result_tbl1)
                         {
-                            List<TextRange> result_tbl1 = ChangeTextColor.FindAllMatchedTextRanges(tbl1);
-                            List<TextRange> result_tbl2 = ChangeTextColor.FindAllMatchedTextRanges(tbl2);
-
-                            foreach (TextRange range in result_tbl1)
-                            {
-                                range.ApplyPropertyValue(TextBlock.ForegroundProperty, brush);
-                            }
-                            foreach (TextRange range in result_tbl2)
-                            {
-                                range.ApplyPropertyValue(TextBlock.ForegroundProperty, brush);
-                            }
+                            range.ApplyPropertyValue(TextBlock.ForegroundProperty, brush);
+                        }
+                        foreach (TextRange range in result_tbl2)
+                        {
+                            range.ApplyPropertyValue(TextBlock.ForegroundProperty, brush);
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
